A section in Grasshopper carries an analysis name and two offsets, but conversions barely use them. Nothing converts into our section type: a bare section, or a section that arrives inside an object wrapper, is always refused. Going out, only the general section type is served, so a request for the section's own concrete type fails, and the offsets cannot be read as a vector. Sections should convert in from those sources without losing their name or offsets, and out to their concrete type and to an offset vector. Conversions that work today must keep their results.

SectionGoo holds four things: the section, an analysis name, and the offsets ez and ey. The two cast methods are how Grasshopper moves such a value between parameters of different types, and at present they are close to empty. CastFrom is a single return false, so no source of any kind converts. CastTo, going by its own comment, serves a request for object or for LANRITORSection and otherwise falls through to target = default and false.

The inbound gap matters because the program has SectionParameter, a HiddenParameter over SectionGoo, and components that take sections. When data that is not already a SectionGoo reaches such a parameter, Grasshopper probably asks a fresh SectionGoo to CastFrom it. A script that outputs a plain LANRITORSection is the obvious case, and the value typically arrives in a GH_ObjectWrapper. The section is right there, yet the answer is false.

The outbound side has two separate holes. LibrarySectionComponent wraps a LANRITORLibrarySection, which is probably a subclass of LANRITORSection since the constructor accepts it. Asking the goo for that concrete type is not one of the requests the comment describes, so it should end at false even when the wrapped object is exactly that. The other hole is the offsets: AssignSectionComponent passes eccZ and eccY into the goo, but no cast ever gives them back.

For the inbound direction I accept two kinds of content, a LANRITORSection and another SectionGoo, and I strip any GH_ObjectWrapper before looking. Stripping in a loop rather than once costs nothing and deals with a wrapper inside a wrapper. A bare section has no name or offsets to give, so it gets null, 0 and 0, the same values the constructor uses as defaults. Another SectionGoo hands over all four parts, because dropping the offsets on the way through would be a silent error in a structural model.

The alternative I consider for the goo source is to take only its Value and leave the rest at defaults. That would be shorter, but it would turn an eccentric section into a centred one without any message. For the same reason every successful CastFrom has to overwrite all four fields. If an instance already holds a name and then accepts a bare section, keeping the old name would attach it to a section it was never assigned to.

That is why I want one private method, setParts, that writes the four fields together, and why the constructor should go through it too. The constructor takes ez before ey, and its comment warns positional callers about that order. setParts keeps the same order, so a call such as new SectionGoo(s, null, 1, 2) still sets ez to 1 and ey to 2. Callers that leave out the optional arguments still pass the same defaults.

CastFrom shares the section instance with its source instead of copying it. The constructor already stores the reference it is given, and the header says Duplicate is the place where getDeepCopy is called. Copying in the cast as well would mean deep copies on every wire, and it would make a cast behave differently from construction. I say this in the comment so that nobody assumes isolation that is not there.

On the way out, the concrete type needs a check on the object rather than on the static type: this.Value is Q. It sits after the existing branch, so everything that branch answers keeps its answer, including the documented case where a null Value returns true with a default target. With a null Value the new check is simply false, so a request for a concrete subtype of an empty goo still reports failure.

For the offsets I map ey to Y and ez to Z and leave X at 0, which follows the names and keeps the vector across the member rather than along it. The two types to serve are GH_Vector, which Grasshopper parameters use, and Vector3d, which code uses directly. I require a valid goo for both, since offsets without a section describe nothing. A goo with a section and zero offsets does convert, to the zero vector, because zero is a real value here and not a missing one.

The vector requests have to match the type exactly. Testing assignability would look consistent with the rest, but GH_Vector implements IGH_Goo, so a request for IGH_Goo would then receive a vector where a section is expected. With equality that request falls through to false. I put this in a comment, because relaxing the comparison looks harmless and would not be.

Take a goo built as new SectionGoo(s, "A", 1, 2). Today CastTo with Q as GH_Vector sets target to default, which is null, and returns false. Afterwards it returns true and the vector is (0, 2, 1): ey is 2 and lands in Y, ez is 1 and lands in Z. Put that same goo in a GH_ObjectWrapper and pass it to CastFrom on an empty SectionGoo: today the result is false and Value stays null, while afterwards the result is true and the instance holds s, "A", ez 1 and ey 2.

Refusals should stay clean. A null source, an unrelated object such as a string, a wrapper around null and a SectionGoo whose Value is null all return false, as they do now, and the receiving instance is not touched because setParts only runs once something usable has been found. I also do not accept a vector inbound: it could only supply offsets, and a goo without a section is not valid. A vector cast out is therefore a one-way conversion, which seems right to me.

Visible behaviour does change in one respect: connections that used to fail to convert will now succeed. That is the point of the work, and each of these casts answers false today, so no successful conversion gets a different result. The header comment says that CastFrom accepts nothing, and the CastTo comment lists only the section requests, so both have to be brought in line. Equality and the hash read the same fields as before and need no attention.

Tests should pin the component order with two different non-zero offsets, since equal values would hide a swap. They should check a bare section, a goo and each of them wrapped, including a receiver that already carries a name and offsets and then accepts a bare section, which must end with null, 0 and 0. On the outbound side I would cover the concrete type when it matches and when it does not, IGH_Goo still returning false, and an empty goo refusing a vector while still answering true for LANRITORSection.

@@ -1,7 +1,9 @@
 /*
  * Wraps a LANRITORSection for Grasshopper together with an optional analysis name and two offsets,
  * ez and ey, both 0 by default. Duplicate copies the section through getDeepCopy and keeps the
- * name and both offsets, CastTo hands out the section, and CastFrom accepts nothing. Equality
+ * name and both offsets. CastTo hands out the section, also under its concrete type, or the two
+ * offsets as a vector (0, ey, ez). CastFrom accepts a bare section or another SectionGoo with all
+ * that it carries, and either of them may sit inside a GH_ObjectWrapper. Equality
  * needs both offsets to pass MathHelpers.isEqual, equal analysis names and equal sections, and the
  * hash combines all four parts.
  */
@@ -36,10 +38,7 @@
         /// </summary>
         public SectionGoo(LANRITORSection section, string analysis = null, double ez=0, double ey = 0)
         {
-            this.Value = section;
-            this.m_analysis = analysis;
-            this.m_ey = ey;
-            this.m_ez = ez;
+            this.setParts(section, analysis, ez, ey);
         }
 
         public string analysis
@@ -63,6 +62,14 @@
             {
                 return this.m_ey;
             }
+        }
+
+        /// <summary>
+        /// Both offsets as one vector: ey in Y and ez in Z. X is always 0.
+        /// </summary>
+        private Vector3d offsetVector()
+        {
+            return new Vector3d(0, this.m_ey, this.m_ez);
         }
 
         public override bool IsValid
@@ -99,7 +106,10 @@
 
         /// <summary>
         /// Q = object or Q = LANRITORSection receives the section; a null Value still returns true,
-        /// with target set to default.
+        /// with target set to default. A more specific section type receives the section only if
+        /// the section is of that type. Q = GH_Vector or Q = Vector3d receives the offsets as
+        /// (0, ey, ez). For example, ez = 1 and ey = 2 give (0, 2, 1). These further conversions
+        /// return false for a null Value.
         /// </summary>
         public override bool CastTo<Q>(ref Q target)
         {
@@ -116,12 +126,55 @@
 
                 return true;
             }
+
+            // The concrete type of the section is only known from the object itself.
+            if (this.Value is Q)
+            {
+                target = (Q)(object)this.Value;
+                return true;
+            }
+
+            // The vector types are matched exactly: GH_Vector is an IGH_Goo as well, and a request
+            // for IGH_Goo must not receive the offsets in place of the section.
+            if (this.IsValid && typeof(Q) == typeof(GH_Vector))
+            {
+                target = (Q)(object)new GH_Vector(this.offsetVector());
+                return true;
+            }
+
+            if (this.IsValid && typeof(Q) == typeof(Vector3d))
+            {
+                target = (Q)(object)this.offsetVector();
+                return true;
+            }
+
             target = default;
             return false;
         }
 
+        /// <summary>
+        /// Accepts a bare section, which gets no analysis name and both offsets at 0, or another
+        /// valid SectionGoo, whose name and offsets are taken over. The section is shared with the
+        /// source, not copied. If false is returned, this instance is left as it was.
+        /// </summary>
         public override bool CastFrom(object source)
         {
+            object content = unwrap(source);
+
+            var other = content as SectionGoo;
+            if (other != null && other.IsValid)
+            {
+                this.setParts(other.Value, other.m_analysis, other.m_ez, other.m_ey);
+                return true;
+            }
+
+            var section = content as LANRITORSection;
+            if (section != null)
+            {
+                this.setParts(section, null, 0, 0);
+                return true;
+            }
+
             return false;
         }
 
@@ -153,6 +206,31 @@
                 this.m_ey.GetHashCode() * 31 + this.m_ez.GetHashCode() * 31;
         }
 
+        /// <summary>
+        /// Sets all four parts together, so that nothing of an earlier section is left behind. Takes
+        /// ez before ey, like the constructor.
+        /// </summary>
+        private void setParts(LANRITORSection section, string analysis, double ez, double ey)
+        {
+            this.Value = section;
+            this.m_analysis = analysis;
+            this.m_ez = ez;
+            this.m_ey = ey;
+        }
+
+        /// <summary>
+        /// Returns the content of a GH_ObjectWrapper, however deeply nested, or source itself.
+        /// </summary>
+        private static object unwrap(object source)
+        {
+            while (source is GH_ObjectWrapper wrapper)
+            {
+                source = wrapper.Value;
+            }
+
+            return source;
+        }
+
 
     }
 }
